The terminal key mapping model writes every edit to the sequence, key or modifier straight into the mapping it wraps, and nothing keeps the earlier values. An editor therefore cannot tell whether the user has altered anything, and it cannot undo an edit without taking its own copy first.

The model should say whether the mapping differs from how it was handed over, observable through Cocoa bindings like its other values, and it should be able to put the mapping back exactly as it was. Handing it a mapping starts the comparison afresh. Existing setters keep their results.

The model is a thin layer over a `TerminalCustomKeyMap`. The `Sequence` setter assigns `this.terminalCustomKeyMap.Sequence`, and the `CustomKeyMap` and `CustomKeyModifier` setters assign `Key` and `Modifier` on the same object. The moment a bound control commits a value, the previous one is gone, because the wrapped object is the only place it lived.

That leaves two questions the model cannot answer: has anything been altered, and what was there before. `TerminalKeyMapEditViewController` reads `CustomKeyMap`, `CustomKeyModifier` and `Sequence` from this model into properties of its own, so it has starting values of a sort, but every other user of the model would have to repeat that copying. The model knows which three values matter, so I want the answer to live here.

I considered buffering instead: hold pending values in the model and write them into the mapping only on an explicit commit. That would be a cleaner editing concept, but it changes what callers get today. Anyone who sets `Sequence` and then reads the wrapped mapping expects to find the new text there at once. Remembering the starting values and leaving the writes immediate gives both features without touching that expectation.

The next question is where to take the snapshot. The mapping arrives through more than one route: the native-handle constructor assigns an empty one, the constructor that takes a mapping probably assigns its argument the same way, and the public `TerminalCustomKeyMap` property can replace it later. All of them can go through the protected `terminalCustomKeyMap` property, which is a plain auto-property now. If I give it a backing field and record the three values in its setter, no constructor needs to change, and a subclass that assigns the protected property gets a correct baseline too.

That setter must accept null, since an auto-property accepts it now. The snapshot then falls back to a null sequence and default enumeration values, and they are never compared: `HasChanges` returns false and `RevertChanges` returns at once when there is no mapping.

I prefer computing `HasChanges` live over keeping a flag that the setters raise. With a flag, typing a character and deleting it would leave the model claiming a change. Comparing current values with remembered ones gives the right answer in that case, and it also picks up a write made directly on the wrapped mapping the next time somebody reads the property, although such a write sends no notification.

The sequence needs some care. A mapping with no sequence and one with an empty sequence should count as the same, because a user who clears a field that was blank to begin with has not altered anything. So `HasChanges` compares against `originalSequence ?? string.Empty`. Take a mapping whose sequence starts as null. Setting it to "ls" makes the property true, and setting it to "" makes it false again. The remembered value itself stays null, so a revert restores null and not an empty string.

Reverting the key and modifier cannot simply go through the public setters. They take an `EnumValueModel` and replace anything that `Enum.IsDefined` rejects: the key becomes 0 and the modifier becomes 1. Suppose a mapping arrives with key 999, which I assume the enumeration does not define. The `CustomKeyMap` getter finds a matching model only if the value is listed, so it would give null here, and assigning null back turns the key into 0. Under the present lines 999 is then lost. Under the new ones `HasChanges` compares 0 with 999 and is true, and `RevertChanges` writes 999 back.

To get that exact write without repeating the notification code, I split each of these setters in two. The setter still decides which value is acceptable, and a small private method, `ApplyKey` or `ApplyModifier`, writes it and tells the observers. The fallbacks of 0 and 1 stay where they are, the key and modifier setters still notify even when the value is the same, and they still do not raise `PropertyChanged`. For the sequence no split is needed: its setter validates nothing, skips unchanged text and raises `PropertyChanged`, so the revert can assign `Sequence` directly.

Observers of the new property have to hear about every edit that may move it, otherwise a Save button whose enabled state is bound to it would go stale. I wrap each write in a will/did pair for `hasChanges`, outside the pair for the value itself so the two nest properly. Cocoa can also derive this from a method declaring dependent keys, but it looks that method up by name, and these setters already post their notifications by hand, so I stay with the visible form. The pair is sent even if the answer happens to stay true, which costs an observer one redundant read.

Replacing the mapping through the public property is documented as silent, and bound controls keep showing the old values until they read again. I keep that for the sequence, key and modifier, since announcing them would be a separate decision about what open controls should do. The new property is different: a replacement makes it false, and an observer who missed that would hold a wrong state. So the public setter announces `hasChanges` alone, and its comment has to say so.

A useful consequence is that assigning the same mapping again records its current values as the new starting point. An editor that stays open after saving can use that to reset the comparison, so I do not need a separate accept method. This is not obvious from the signature, so it belongs in the comment on the property.

A revert that touches several values sends several notifications, one group per value that differs, and `hasChanges` may still read true between them. I accept that, because after the last group it reads false, and batching would mean a third notification path beside the setters and the apply methods. A value that has not moved is skipped, so a revert on an untouched mapping sends nothing at all.

Tests should pin down the value behaviour first: a fresh model reports no changes, each of the three setters makes it report one, and setting the old value again clears it. Then the revert: a null sequence comes back as null, and an undefined key and an undefined modifier come back unaltered, not as 0 and 1. A further case should check that assigning a different mapping, or the same one after an edit, leaves `HasChanges` false, and that an observer on `hasChanges` is told in each of these situations. The null mapping deserves one case as well, where both members do nothing harmful.

@@ -2,7 +2,8 @@
  * Wraps a terminal custom key mapping for Cocoa bindings. Exported properties expose its sequence,
  * key and modifier, plus the available keys and modifiers as lists of enumeration value models.
  * Setters write straight into the wrapped TerminalCustomKeyMap and send manual KVO notifications,
- * and the sequence setter also raises PropertyChanged.
+ * and the sequence setter also raises PropertyChanged. The values a mapping had when it was handed
+ * to the model are remembered, so edits can be detected and taken back.
  */
 using System;
 using System.ComponentModel;
@@ -30,6 +31,14 @@
     private NSArray availableCustomKeyMaps;
     private NSArray availableCustomKeyModifiers;
 
+    private TerminalCustomKeyMap wrappedKeyMap;
+
+    // The values of the wrapped mapping at the time it was assigned; HasChanges compares with them
+    // and RevertChanges writes them back.
+    private string originalSequence;
+    private TerminalCustomKeyMapKey originalKey;
+    private TerminalCustomKeyMapModifier originalModifier;
+
     public event PropertyChangedEventHandler PropertyChanged;
 
     protected void OnPropertyChanged(string name)
@@ -50,7 +59,21 @@
         this.terminalCustomKeyMap = new TerminalCustomKeyMap();
     }
 
-    protected TerminalCustomKeyMap terminalCustomKeyMap { get; set; }
+    /// <summary>
+    /// Every assignment records the current values of the mapping as the ones to compare with and
+    /// to revert to.
+    /// </summary>
+    protected TerminalCustomKeyMap terminalCustomKeyMap
+    {
+        get { return wrappedKeyMap; }
+        set
+        {
+            wrappedKeyMap = value;
+            originalSequence = value?.Sequence;
+            originalKey = value?.Key ?? default(TerminalCustomKeyMapKey);
+            originalModifier = value?.Modifier ?? default(TerminalCustomKeyMapModifier);
+        }
+    }
 
     public TerminalCustomKeyMapModel(ConnectionEngine engine, TerminalCustomKeyMap terminalCustomKeyMap)
     {
@@ -78,9 +101,11 @@
             // Nothing is sent when the value is unchanged.
             if (this.terminalCustomKeyMap.Sequence != value)
             {
+                this.WillChangeValue("hasChanges");
                 this.WillChangeValue("sequence");
                 this.terminalCustomKeyMap.Sequence = value;
                 this.DidChangeValue("sequence");
+                this.DidChangeValue("hasChanges");
                 this.OnPropertyChanged("Sequence");
             }
         }
@@ -144,19 +169,27 @@
         get => terminalCustomKeyMap == null ? null : AvailableCustomKeyMaps.ToManagedArray<EnumValueModel>().FirstOrDefault(v => v.Value == (int)terminalCustomKeyMap.Key);
         set
         {
-            this.WillChangeValue("customKeyMap");
             // Null or a value outside the enumeration resets the key to 0; only KVO observers are
             // told, and PropertyChanged is not raised.
             if (value == null || !Enum.IsDefined(typeof(TerminalCustomKeyMapKey), value.Value))
             {
-                terminalCustomKeyMap.Key = 0;
+                this.ApplyKey(0);
             }
             else
             {
-                terminalCustomKeyMap.Key = (TerminalCustomKeyMapKey)value.Value;
-            }
-            this.DidChangeValue("customKeyMap");
-        }
+                this.ApplyKey((TerminalCustomKeyMapKey)value.Value);
+            }
+        }
+    }
+
+    // Writes the key as given, without checking it against the enumeration, and tells KVO observers.
+    private void ApplyKey(TerminalCustomKeyMapKey key)
+    {
+        this.WillChangeValue("hasChanges");
+        this.WillChangeValue("customKeyMap");
+        terminalCustomKeyMap.Key = key;
+        this.DidChangeValue("customKeyMap");
+        this.DidChangeValue("hasChanges");
     }
 
     [Export("customKeyModifier")]
@@ -165,27 +198,81 @@
         get => terminalCustomKeyMap == null ? null : AvailableCustomKeyModifiers.ToManagedArray<EnumValueModel>().FirstOrDefault(v => v.Value == (int)terminalCustomKeyMap.Modifier);
         set
         {
-            this.WillChangeValue("customKeyModifier");
             if (value == null || !Enum.IsDefined(typeof(TerminalCustomKeyMapModifier), value.Value))
             {
                 // Invalid input falls back to modifier value 1 rather than 0.
-                terminalCustomKeyMap.Modifier = (TerminalCustomKeyMapModifier)1;
+                this.ApplyModifier((TerminalCustomKeyMapModifier)1);
             }
             else
             {
-                terminalCustomKeyMap.Modifier = (TerminalCustomKeyMapModifier)value.Value;
-            }
-            this.DidChangeValue("customKeyModifier");
-        }
-    }
-
-    /// <summary>
-    /// Replacing the mapping here sends no notifications, so bound controls keep their old values
-    /// until they read again.
+                this.ApplyModifier((TerminalCustomKeyMapModifier)value.Value);
+            }
+        }
+    }
+
+    // Counterpart of ApplyKey for the modifier.
+    private void ApplyModifier(TerminalCustomKeyMapModifier modifier)
+    {
+        this.WillChangeValue("hasChanges");
+        this.WillChangeValue("customKeyModifier");
+        terminalCustomKeyMap.Modifier = modifier;
+        this.DidChangeValue("customKeyModifier");
+        this.DidChangeValue("hasChanges");
+    }
+
+    /// <summary>
+    /// True while the sequence, key or modifier differs from what the mapping held when it was
+    /// assigned. Only KVO observers are told when it may have changed.
+    /// </summary>
+    [Export("hasChanges")]
+    public bool HasChanges
+    {
+        get
+        {
+            if (terminalCustomKeyMap == null) return false;
+
+            // A missing sequence and an empty one count as equal, as they read the same.
+            return this.Sequence != (originalSequence ?? string.Empty)
+                || terminalCustomKeyMap.Key != originalKey
+                || terminalCustomKeyMap.Modifier != originalModifier;
+        }
+    }
+
+    /// <summary>
+    /// Puts back the values the mapping held when it was assigned. Values that have not changed
+    /// are skipped and send no notifications.
+    /// </summary>
+    public void RevertChanges()
+    {
+        if (terminalCustomKeyMap == null) return;
+
+        this.Sequence = originalSequence;
+
+        // Written past the public setters, which would replace a value outside the enumeration.
+        if (terminalCustomKeyMap.Key != originalKey)
+        {
+            this.ApplyKey(originalKey);
+        }
+
+        if (terminalCustomKeyMap.Modifier != originalModifier)
+        {
+            this.ApplyModifier(originalModifier);
+        }
+    }
+
+    /// <summary>
+    /// Replacing the mapping here announces only hasChanges, which becomes false; bound controls
+    /// keep their old sequence, key and modifier until they read again. Assigning the same mapping
+    /// again accepts its current values as the new starting point.
     /// </summary>
     public TerminalCustomKeyMap TerminalCustomKeyMap
     {
         get { return terminalCustomKeyMap; }
-        set { terminalCustomKeyMap = value; }
+        set
+        {
+            this.WillChangeValue("hasChanges");
+            terminalCustomKeyMap = value;
+            this.DidChangeValue("hasChanges");
+        }
     }
 }
